When a handler receives the event for LVN_ITEMCHANGED from a list view, the event says nothing about the change itself. To learn which item is concerned, or whether its selection changed rather than only its focus or check mark, the handler has to decode the raw lParam or ask the control again.

The event should tell which item changed, hand out that list view item, and tell whether the selection changed and whether the item has just become selected. A change that applies to all items, or an event without notification data, must give safe answers. Existing handlers must keep working unchanged.

cListViewItemSelectEvent is nothing but its two constructors. It inherits whatever cControlNotifyEvent offers, but adds nothing about the list view item. Its summary says that an item is selected, which is narrower than what the message means: comctl32 sends LVN_ITEMCHANGED for any change of an item, including loss of selection, a moved focus rectangle or a toggled check box. A handler that trusts the class name probably does its work several times for one click.

The information is already there. With this notification lParam points to an NMLISTVIEW, which carries the item index, the old state and the new state. What is missing is a typed view of that structure and a few properties on the event. Elsewhere in the program handlers already read Item, EditBeginning and EditEnding from label edit events, so the same manner of asking the event is what a caller would expect here, and I keep the name Item for the same idea.

I want four answers: ItemIndex, SelectionChanged, ItemSelected and Item. SelectionChanged compares the old and new states in the LVIS_SELECTED bit only, and ItemSelected adds that the bit is set in the new state. A deselection is then SelectionChanged without ItemSelected, so it needs no property of its own. I could instead ask the control for its current selection, but that gives the state at the moment of asking, not the transition the message reports, and it cannot separate a focus move from a selection.

Take a click on item 3 while item 1 is selected and focused. A typical pair of messages is item 1 going from state 0x0003 to 0x0000, then item 3 going from 0x0000 to 0x0003. Today both arrive as an event of the same class with no member here to tell them apart. With the new properties the first gives ItemIndex 1, SelectionChanged true and ItemSelected false, and the second gives ItemIndex 3 with both true. If the focus merely returns to an item that stays selected, 0x0002 becomes 0x0003; the differing bit is 0x0001, so SelectionChanged is false, and ItemSelected is false too although the item is selected. A check box going from 0x1000 to 0x2000 is likewise no selection change.

Two edge cases matter. An event can exist without notification data, so lParam equal to 0 must not be dereferenced: ItemIndex is then -1 and both flags are false. The control also uses -1 as the item index when a change applies to all items. No single item can be handed out for that, so Item returns null for any negative index, as it does when the control is not a cListView. The selection flags still work for such a change, since they depend on the states alone.

The structure has to match the platform layout. NMLISTVIEW has the header, two ints, three uints, a point and a pointer-sized value. I declare it sequentially with natural packing, unlike _NMLVKEYDOWN, which is packed to one byte. Only iItem and the two states are read, but declaring every field keeps it recognisable next to _NMHEADER. The comment above these structures lists them by name, so it has to mention the new one, and the event class needs the unsafe modifier for the pointer access.

The properties read through lParam each time they are asked. That memory belongs to the sender and is good only while the message is being handled, so a handler that stores the event for later should copy the values first. The constructors stay as they are and nothing new happens on construction, so handlers that ignore the new members get what they get today.

A test can fill an _NMLISTVIEW, pass its address as lParam, and pin down the cases above: selected, deselected, focus only, check box only, index -1 and lParam 0. It should also check that Item is null for index -1. Whether GetItemAttributes copes with an index whose item is deleted during the handler still has to be checked.

@@ -214,16 +214,46 @@
   }
 
   //****  CLASS cListViewItemSelectEvent
-  /// <summary>LVN_ITEMCHANGED of a list view (an item is selected).</summary>
-  [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-  public partial class cListViewItemSelectEvent : cControlNotifyEvent
+  /// <summary>LVN_ITEMCHANGED (NMLISTVIEW in lParam) of a list view: an item's selection, focus or
+  /// other state changed.</summary>
+  [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+  public unsafe partial class cListViewItemSelectEvent : cControlNotifyEvent
   {
     public cListViewItemSelectEvent(cEvent oEvent) : base(oEvent) { }
     [ClipperCallingConvention(new string[] { "hWnd", "uMsg", "wParam", "lParam", "oWindow" })]
     public cListViewItemSelectEvent(params __Usual[] args) : base(args) { }
-  }
-
-  // NMHEADER and NMLVKEYDOWN as comctl32 sends them (NMLVKEYDOWN is packed to 1 byte).
+
+    /// <summary>The item that changed, 0-based; -1 when the change applies to all items.</summary>
+    public virtual int ItemIndex
+    {
+      get { return lParam == 0 ? -1 : ((_NMLISTVIEW*)lParam)->iItem; }
+    }
+
+    /// <summary>The item was selected or deselected (not only focused or checked).</summary>
+    public virtual bool SelectionChanged
+    {
+      get { return lParam != 0 && ((((_NMLISTVIEW*)lParam)->uNewState ^ ((_NMLISTVIEW*)lParam)->uOldState) & 0x0002u /*LVIS_SELECTED*/) != 0; }
+    }
+
+    /// <summary>The item was not selected before the change and is selected now.</summary>
+    public virtual bool ItemSelected
+    {
+      get { return SelectionChanged && (((_NMLISTVIEW*)lParam)->uNewState & 0x0002u /*LVIS_SELECTED*/) != 0; }
+    }
+
+    /// <summary>The list view item that changed, null when there is no single one.</summary>
+    public virtual cListViewItem Item
+    {
+      get
+      {
+        cListView oListView = Control as cListView;
+        int nItem = ItemIndex;
+        return oListView == null || nItem < 0 ? null : oListView.GetItemAttributes(nItem);
+      }
+    }
+  }
+
+  // NMHEADER, NMLISTVIEW and NMLVKEYDOWN as comctl32 sends them (NMLVKEYDOWN is packed to 1 byte).
   [StructLayout(LayoutKind.Sequential)]
   internal unsafe struct _NMHEADER
   {
@@ -233,6 +263,19 @@
     public void* pitem;
   }
 
+  [StructLayout(LayoutKind.Sequential)]
+  internal unsafe struct _NMLISTVIEW
+  {
+    public _winNMHDR hdr;
+    public int iItem;
+    public int iSubItem;
+    public uint uNewState;
+    public uint uOldState;
+    public uint uChanged;
+    public _winPOINT ptAction;
+    public void* lParam;
+  }
+
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   internal struct _NMLVKEYDOWN
   {
